While an accepted easy-buy delete request waits for its reply, the profile page has no way to show it. The view model remembers the pending state only privately, so the delete button looks usable while further clicks go nowhere. Expose that state to views as a read-only bindable IsEasyBuySettingDeleting that announces its changes, leaving the delete flow itself as it is.

The delete flow already tracks what the page needs. When the job result is RequestOK, _isEasyBuySettingDeleteClick becomes true, and the finally block that runs after every reply sets it back to false so that delete clicks are accepted again. Both are plain assignments to a private field, so a view has nothing to bind to and nothing is raised when the value moves. The user confirms, the request goes out, and until the reply arrives the page looks exactly as it did before.

I want one public property, IsEasyBuySettingDeleting, placed beside the easy-buy and prepaid flags and backed by the existing field. A second field for the view would have to be kept in step with the first, and the two could drift apart. Raising the change by hand next to each assignment would also work, but then the next person to touch the flag could forget it. With the notification inside a private setter, both assignments go through one path, and no view can write the state. Another route is a can-execute condition on the delete command, but whether RelayCommand takes one still has to be checked, and it would only disable the button. A boolean also lets a view show a progress hint.

Take an accepted job. Today the field goes from false to true and no notification follows; with the new property a bound view reads true and receives one change for IsEasyBuySettingDeleting. When the reply arrives, the value returns to false with one more change. If the job result is anything other than RequestOK, the assignment is never reached, so the property stays false and stays silent, which is right because no reply is being waited for.

The setter returns early when the value is unchanged, so clearing a flag that is already clear raises nothing. Since the reset sits in finally, the property falls back to false after a failed reply as well as a successful one, and a bound button cannot remain disabled because the reply was bad. One thing to check is whether the job can ever deliver its reply before the RequestOK branch runs. In that order the flag would be left true, and a bound view would now show it. That ordering risk exists with the bare field too, so I keep the timing of both assignments as it is.

Nothing changes for views that ignore the new property; they get an extra notification they do not listen for. A test should pin that the property starts false, turns true with a single notification after an accepted job, stays false after a rejected one, and returns to false after both a good and a bad reply. The page's view probably needs its own binding afterwards to make the state visible, and that is separate work.

@@ -147,6 +147,28 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment an easy-buy delete request is accepted until its reply has been
+        /// handled. Views can bind to it to show progress or to disable the delete button. Only
+        /// this view model changes it.
+        /// </summary>
+        public bool IsEasyBuySettingDeleting
+        {
+            get
+            {
+                return this._isEasyBuySettingDeleteClick;
+            }
+            private set
+            {
+                // Raised only on a real change, so clearing an already cleared flag stays silent.
+                if (this._isEasyBuySettingDeleteClick != value)
+                {
+                    this._isEasyBuySettingDeleteClick = value;
+                    this.OnPropertyChanged("IsEasyBuySettingDeleting");
+                }
+            }
+        }
+
         public bool IsEasyBuyPrePaidSetting
         {
             get
@@ -254,7 +276,8 @@
 
                 if (jobResultArgs.JobResult == AStoreJobResult.RequestOK)
                 {
-                    this._isEasyBuySettingDeleteClick = true;
+                    // Set through the property so that bound views learn of the pending delete.
+                    this.IsEasyBuySettingDeleting = true;
                 }
             }
         }
@@ -287,7 +310,7 @@
             {
                 // Runs after success and after failure alike, so delete clicks are accepted again
                 // after every reply.
-                this._isEasyBuySettingDeleteClick = false;
+                this.IsEasyBuySettingDeleting = false;
             }
         }
 
